The spreadsheet report describes its columns in two places: one list holds the titles and widths, and a separate run of assignments writes each record's values. Only their order ties them together, and nothing checks that they agree. If someone adds, removes or moves a column in one place and forgets the other, the report still saves, but with amounts and dates under the wrong headings. We want each column described once, so that its title, width and value always move together. The report produced today must stay exactly as it is: same columns, order, widths, text and error behaviour.

The report has 23 columns, and the code states that fact twice. ColunasExcel is a two-dimensional string array whose rows hold a title and a width. Further down, inside the loop over records, 23 assignments each take the next letter from letras_plan through l++ and write one property of XML_servicoAuditado. The only link between the two is position: the assignment that comes tenth lands under the title that stands tenth.

Nothing enforces that link. The compiler sees a string array and an unrelated series of statements, and both are valid at any length. The header loop runs to ColunasExcel.GetLength(0), while the data block runs to however many assignments somebody has typed. If the two counts or orders drift apart, no exception is raised and the file is still written. For a sheet full of tax amounts that is the worst kind of failure, because a value under the wrong heading looks perfectly plausible.

A concrete case makes the risk clear. Suppose a new title is inserted in ColunasExcel just before the one for numero, which has index 9, and the data block is forgotten. The headings from that point on move one column to the right, but the values do not. Under the present lines numero is still written to column J, now below the new title, and chaveacesso is still written to W, below the title meant for vRetCP. Column X gets a heading and no data at all.

The cause is that a column is not a thing in this code; it is a coincidence between two lists. So I want to make it one. Each entry of ColunasExcel becomes a small ColunaExcel object that carries the title, the width and a function that takes an XML_servico and returns the cell value. The header loop reads the first two members and the record loop calls the third. With the same insertion as above, the entry cannot even be constructed without saying where its value comes from, numero moves to K along with its title, and chaveacesso moves to X along with its own.

I consider simply comparing the two counts before writing. That would catch a forgotten column, but not two swapped ones, and there is no count to compare anyway while the values are loose statements. A second array of functions beside the existing string array would give me a count, yet it would keep the dependency on position that I am trying to remove. It would only be a tidier version of the same trap.

Storing the property name as a third string and looking it up by reflection is the other option the string array invites. It fits poorly here. Three of the columns, data_protocolo, data_emissao and competencia, are not plain reads: they are formatted with ToString, two with one format and the third with another. A mistyped name would also surface only when the report runs. A lambda handles the formatted columns and the plain ones alike, and the compiler checks the property name.

The function returns object because that is what the Value property of a cell accepts. Today each assignment converts the property to object at that moment; with the lambda the same conversion happens one step earlier. A string stays a string, a null stays a null, and a numeric property is boxed with its own type. The amounts therefore keep whatever cell type they have now, and the dates remain text, since their lambdas still call ToString with the same StringTable formats.

The width needs a little care. It would be tempting to store it as an int, but the entries are built in a field initializer, which runs when the form is created. A width that is not numeric would then stop the form from opening. Today Convert.ToInt32 runs in the header loop, inside the report's own error handling. I keep Largura as text and leave the conversion where it is, so that a bad width fails at the same point as before.

The error behaviour per record should not move either. Each record is written inside its own try, and linha advances only once all its cells are done. The new inner loop sits in that same try and calls Valor from left to right, writing each result before it reads the next. If the fifth value throws, the first four cells have already been filled and linha stays put, exactly as now. I deliberately do not collect the values first, because that would alter what a failed record leaves behind.

The precomputed letters can follow the table as well. At present letras_plan is filled for 500 indexes although each record uses only 0 to 22. Bounding that loop by ColunasExcel.Length gives 23 letters, A to W, and the record loop uses the same bound, so an index can never run past the list. The 500 stops being a number that somebody has to understand or raise.

For a single record under today's columns, the outcome is the same on both sides. linha starts at 4, so nome_tomador goes to A4, numero to J4 and chaveacesso to W4. Under the present lines that comes from l++ stepping through 23 statements; under the new ones it comes from l running from 0 to 22 over the table. I have to carry the pairing over with care, because this is the one moment when a slip could introduce the very mismatch I want to rule out.

On compatibility, ColunasExcel keeps its name but changes type from string[,] to an array of ColunaExcel. It has no access modifier, so it is private and only another part of this same partial class could read it. Probably none does, since the array exists for this report, but a search through the other parts still has to confirm that. Another part of the form calls LerArquivosXmlNFeModelo55 with the text of FileNameTextBox and then Relatorio_excel_XML without arguments, and neither call is affected by this.

ColunaExcel itself can stay a private nested class with three readonly fields and one constructor. Nothing outside the form needs to know about it, and readonly fields suit a table that is filled once and only read afterwards. A few comments have to change along with the code: those that tell the reader to keep two lists in step would become false, and the notes about dates being text and amounts keeping their type belong beside the entries they describe.

A test should build one record with a distinct value in every property, run the report and check each value in row 4 against the title of its column, from A to W, including the three formatted dates. A second check should confirm that X stays empty in both the heading and the data. It would also be worth having a record whose value throws between two good ones, to pin down that the following record still takes over its row. As the method shows message boxes and also starts the document step afterwards, such a test probably needs some preparation around the form.

@@ -2,8 +2,8 @@
  * Gathers service-invoice records from XML files and exports them to a spreadsheet.
  * LerArquivosXmlNFeModelo55 searches a folder tree and hands every matching file to ParseXmlFile
  * in parallel, then appends lista_XML_servico to lista_XML_servico2. Relatorio_excel_XML reads
- * only lista_XML_servico2 and writes three title rows, a header row built from ColunasExcel and
- * one row per record. It saves the sheet to a path built from the form's text boxes and then calls
+ * only lista_XML_servico2 and writes three title rows, then a header row and one row per record,
+ * both built from ColunasExcel. It saves the sheet to a path built from the form's text boxes and then calls
  * GerarDanfeNfseModelo. ColumnLetter turns zero-based column indexes into spreadsheet letters for
  * both the header loop and the data loop.
  */
@@ -364,35 +364,39 @@
 public string Campo264 = StringTable.GetString16(); 
 
         /// <summary>
-        /// Each row pairs a column title with its width, and the width is stored as text that
-        /// Convert.ToInt32 parses in the header loop. There are 23 rows, matching the 23 values
-        /// written for each record. Header i and data value i both land in column ColumnLetter(i),
-        /// so adding, removing or reordering a row here needs the same change in the data block.
-        /// </summary>
-        string[,] ColunasExcel = {
-            { StringTable.CachedString941() , StringTable.CachedString1085() } ,
-{ StringTable.CachedString1086() , StringTable.CachedString634() } ,
- { StringTable.CachedString1087() , StringTable.CachedString634() } ,
-{ StringTable.CachedString1088() , StringTable.CachedString1085() } ,
- { StringTable.CachedString1089() , StringTable.CachedString634() } ,
- { StringTable.CachedString1090() , StringTable.CachedString634() } ,
- { StringTable.CachedString1091() , StringTable.CachedString633() } ,
- { StringTable.CachedString1092() , StringTable.CachedString633() } ,
- { StringTable.CachedString1093() , StringTable.CachedString633() } ,
- { StringTable.CachedString917() , StringTable.CachedString633() } ,
-{ StringTable.CachedString1094() , StringTable.CachedString1085() } ,
-{ StringTable.CachedString1095() , StringTable.CachedString467() } ,
- { StringTable.CachedString1096() , StringTable.CachedString621() } ,
- { StringTable.CachedString1097() , StringTable.CachedString633() } ,
- { StringTable.CachedString1098() , StringTable.CachedString633() } ,
- { StringTable.CachedString1099() , StringTable.CachedString621() } ,
-{ StringTable.CachedString1100() , StringTable.CachedString633() } ,
- { StringTable.CachedString1101() , StringTable.CachedString633() } ,
- { StringTable.CachedString1102() , StringTable.CachedString633() } ,
- { StringTable.CachedString1103() , StringTable.CachedString633() } ,
- { StringTable.CachedString1104() , StringTable.CachedString633() } ,
-{ StringTable.CachedString1105() , StringTable.CachedString633() } ,
- { StringTable.CachedString915() , StringTable.CachedString467() }
+        /// The report's columns, from left to right. Each entry holds the title, the width as text
+        /// that Convert.ToInt32 parses in the header loop, and the function that reads the cell
+        /// value from a record. Title and value of entry i both land in column ColumnLetter(i), so
+        /// a column is added, removed or moved by changing this table alone.
+        /// </summary>
+        ColunaExcel[] ColunasExcel = {
+            new ColunaExcel(StringTable.CachedString941(), StringTable.CachedString1085(), nota => nota.nome_tomador),
+            new ColunaExcel(StringTable.CachedString1086(), StringTable.CachedString634(), nota => nota.cnpj_tomador),
+            new ColunaExcel(StringTable.CachedString1087(), StringTable.CachedString634(), nota => nota.municipio_tomador),
+            new ColunaExcel(StringTable.CachedString1088(), StringTable.CachedString1085(), nota => nota.nome_emitente),
+            new ColunaExcel(StringTable.CachedString1089(), StringTable.CachedString634(), nota => nota.cnpj_emitente),
+            new ColunaExcel(StringTable.CachedString1090(), StringTable.CachedString634(), nota => nota.municipio_emitente),
+            // Dates are turned into text with StringTable formats, so these cells hold strings
+            // rather than date values.
+            new ColunaExcel(StringTable.CachedString1091(), StringTable.CachedString633(), nota => nota.data_protocolo.ToString(StringTable.GetString68())),
+            new ColunaExcel(StringTable.CachedString1092(), StringTable.CachedString633(), nota => nota.data_emissao.ToString(StringTable.GetString68())),
+            new ColunaExcel(StringTable.CachedString1093(), StringTable.CachedString633(), nota => nota.competencia.ToString(StringTable.CachedString652())),
+            new ColunaExcel(StringTable.CachedString917(), StringTable.CachedString633(), nota => nota.numero),
+            new ColunaExcel(StringTable.CachedString1094(), StringTable.CachedString1085(), nota => nota.codigo_de_tributacao_nacional),
+            new ColunaExcel(StringTable.CachedString1095(), StringTable.CachedString467(), nota => nota.descricao_do_servico),
+            new ColunaExcel(StringTable.CachedString1096(), StringTable.CachedString621(), nota => nota.local_da_prestacao),
+            // Amounts and rates are passed on as the record holds them, so the cell type follows
+            // the property's type.
+            new ColunaExcel(StringTable.CachedString1097(), StringTable.CachedString633(), nota => nota.valor_do_servico),
+            new ColunaExcel(StringTable.CachedString1098(), StringTable.CachedString633(), nota => nota.aliquota),
+            new ColunaExcel(StringTable.CachedString1099(), StringTable.CachedString621(), nota => nota.retencao),
+            new ColunaExcel(StringTable.CachedString1100(), StringTable.CachedString633(), nota => nota.issqn_apurado),
+            new ColunaExcel(StringTable.CachedString1101(), StringTable.CachedString633(), nota => nota.vRetIRRF),
+            new ColunaExcel(StringTable.CachedString1102(), StringTable.CachedString633(), nota => nota.vPis),
+            new ColunaExcel(StringTable.CachedString1103(), StringTable.CachedString633(), nota => nota.vCofins),
+            new ColunaExcel(StringTable.CachedString1104(), StringTable.CachedString633(), nota => nota.vRetCSLL),
+            new ColunaExcel(StringTable.CachedString1105(), StringTable.CachedString633(), nota => nota.vRetCP),
+            new ColunaExcel(StringTable.CachedString915(), StringTable.CachedString467(), nota => nota.chaveacesso)
         };
 
         PdfSharp.Pdf.PdfDocument pdfDocument = new PdfSharp.Pdf.PdfDocument();
@@ -499,12 +503,12 @@
                         int indiceColuna = 0;
                         string tituloColuna = StringTable.GetString16();
                         int larguraColuna = 0;
-                        for (int i = 0; i < ColunasExcel.GetLength(0); i++)
+                        for (int i = 0; i < ColunasExcel.Length; i++)
                         {
-                            tituloColuna = ColunasExcel[i, 0];
+                            tituloColuna = ColunasExcel[i].Titulo;
                             // A width entry that is not numeric makes Convert.ToInt32 throw. That
                             // jumps to the outer catch, so no file is saved at all.
-                            larguraColuna = Convert.ToInt32(ColunasExcel[i, 1]);
+                            larguraColuna = Convert.ToInt32(ColunasExcel[i].Largura);
 
                             // indiceColuna always equals i here, so header k lands in the k-th column
                             // counting from zero.
@@ -522,10 +526,9 @@
                         linha = 4;
 
                         List<string> letras_plan = new List<string>();
-                        // Precomputes letters for indexes 0 to 499 so each cell address is a list
-                        // lookup. Each record uses only indexes 0 to 22, so l runs 0, 1, … 22 and
-                        // gives A through W.
-                        for (int cont = 0; cont < 500; cont++)
+                        // Precomputes one letter per report column so each cell address is a list
+                        // lookup.
+                        for (int cont = 0; cont < ColunasExcel.Length; cont++)
                         {
                             letras_plan.Add(ColumnLetter(cont));
                         }
@@ -540,38 +543,14 @@
                             try
                             {
 
-                                int l = 0;
-                                // l++ picks the current letter and then advances it. The order of
-                                // these 23 lines must stay in step with the rows of ColunasExcel.
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.nome_tomador;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.cnpj_tomador;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.municipio_tomador;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.nome_emitente;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.cnpj_emitente;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.municipio_emitente;
-                                // Dates are turned into text with StringTable formats, so these
-                                // cells hold strings rather than date values.
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.data_protocolo.ToString(StringTable.GetString68());
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.data_emissao.ToString(StringTable.GetString68());
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.competencia.ToString(StringTable.CachedString652());
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.numero;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.codigo_de_tributacao_nacional;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.descricao_do_servico;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.local_da_prestacao;
-                                // Amounts and rates are assigned as the record holds them, so the
-                                // cell type follows the property's type.
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.valor_do_servico;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.aliquota;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.retencao;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.issqn_apurado;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.vRetIRRF;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.vPis;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.vCofins;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.vRetCSLL;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.vRetCP;
-                                ws.Cells[letras_plan[l++] + linha].Value = XML_servicoAuditado.chaveacesso;
-
-                                // Advances only after all 23 cells were written without an
+                                // The header row comes from the same table, so each value lands
+                                // under its own title. Cells are written from left to right.
+                                for (int l = 0; l < ColunasExcel.Length; l++)
+                                {
+                                    ws.Cells[letras_plan[l] + linha].Value = ColunasExcel[l].Valor(XML_servicoAuditado);
+                                }
+
+                                // Advances only after every cell was written without an
                                 // exception.
                                 linha++;
 
@@ -647,6 +626,25 @@
             return letra;
         }
 
+        /// <summary>
+        /// One column of the spreadsheet report: its title, its width and the way its cell value
+        /// is read from a record. Largura stays as text so that a bad width fails while the report
+        /// is being built, not while the form is being created.
+        /// </summary>
+        private sealed class ColunaExcel
+        {
+            public readonly string Titulo;
+            public readonly string Largura;
+            public readonly Func<XML_servico, object> Valor;
+
+            public ColunaExcel(string titulo, string largura, Func<XML_servico, object> valor)
+            {
+                Titulo = titulo;
+                Largura = largura;
+                Valor = valor;
+            }
+        }
+
 
     }
 }
